When an event is given a proprietary code or an error set, nothing tells us how it was chosen. An error that ends up as BOC_UDP0001 looks the same whether its text is new to us or slightly reworded, and a phrase lookup that falls back to the caller's default gives no sign of it. Support staff should be able to turn on diagnostics that give the result, the reason and the message text for each lookup, with unrecognised errors standing out from routine ones. Returned codes and error sets must stay as they are, and it must be quiet by default.

GetErrorCodeByMessage has four ways out and none of them leaves a trace. It returns the key of the first table entry whose ErrorText occurs in the message, then a code built from proprietaryMessageId if that is not zero, then BOC_UDP0001 if the error set is anything but BACKUP_NOT_AN_ERROR, and finally BOC_UDP0000. The caller gets a bare string. GetErrorSetForPhrase is the same in miniature: it returns either the error set of a matching entry or defaultErrorSet, and the result does not say which of the two happened.

That matters because the match is plain text containment. If the wording of a message shifts a little, the lookup slides to the next rule without complaint. The symptom is a generic code on an event, and the cause can only be found by stepping through the method with the same text. The result itself is not wrong by the rules, so I do not want to change the rules; I want the reason to be observable at the point where it is known.

I use a TraceSource from System.Diagnostics. It needs no new dependency, and it stays silent until a level is configured, which suits code that may run for every event of a job. The static Trace class would be shorter to call, but it has no level of its own to switch on for this class alone, so its output would reach the listeners at once. Putting the reason into the returned code or the event text is worse still, since both are probably stored and read elsewhere.

The levels carry the useful distinction. An error that reaches BOC_UDP0001 is a Warning, because neither a phrase nor an id identified it, and so is a phrase lookup that uses the caller's default. A phrase match or an id-based code is Information. Falling to BOC_UDP0000 is only Verbose, since an ordinary informational text has no reason to be in the table. Two event ids separate code lookups from error set lookups for anyone filtering the output.

Take the text "Disk quota reached" with BACKUP_SOFTWARE_ERROR and id 0, assuming no table entry matches it. Today the method returns BOC_UDP0001 and that is all. Afterwards it still returns BOC_UDP0001, but with warnings enabled there is also an entry saying that no known phrase and no message id applied, with the error set and the text. The same text with id 5 returns UDP_5 before and after, now with an Information entry. GetErrorSetForPhrase given that text and BACKUP_GROUP_ERROR as the default still returns BACKUP_GROUP_ERROR, now with a warning.

For a phrase match I record the entry's error set next to the requested one. The code comes from the table while errorSet comes from the caller, so the two can disagree, and the pair makes that visible. I considered raising a warning on disagreement, but errorSet may simply be a default for someone who only wants the code, and that would produce false alarms. Showing both values lets the reader judge.

A null message already passes through GetErrorCodeByMessage, because the lifted comparison with 0 is false, and it keeps doing so: a null format argument is written as empty text. Braces in a message are harmless too, since the message is an argument and never the format string. In GetErrorSetForPhrase a null phrase still fails at phrase.IndexOf, before any tracing. The job service helper calls AddMessage with just a job, a text and a date, and those calls keep compiling as they are.

A test should attach a listener to a source level of Verbose and check one entry per lookup: Information for a phrase match and for id 5, Warning for the unrecognised error and the defaulted error set, Verbose for BOC_UDP0000. It should also assert the returned values in each case, with tracing both on and off. One thing to check is that the build defines TRACE, because TraceEvent calls are dropped from builds that do not.

@@ -4,17 +4,29 @@
  * that code. Otherwise the code comes from a message id, then the error set, then a default.
  * AddMessage records informational events with no error, AddErrorMessage records events that count
  * as one error, and GetErrorSetForPhrase lets callers pick an error set by the same phrase
- * matching.
+ * matching. Both lookups trace their result and the reason for it, so that a generic code or a
+ * defaulted error set can be explained afterwards.
  */
 using Selrifen.ManagedAPI;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace RenveVel.Common
 {
     public class EventMessageHelper
     {
+        /// <summary>
+        /// Reports how codes and error sets are chosen. Silent until a level is configured for the
+        /// source. Warning marks an error or phrase that nothing identified, Information a choice
+        /// made by phrase or message id, Verbose the plain BOC_UDP0000 fallback.
+        /// </summary>
+        private static readonly TraceSource LookupTrace = new TraceSource(nameof(EventMessageHelper));
+
+        private const int CodeLookupEventId = 1;
+        private const int ErrorSetLookupEventId = 2;
+
         /// <summary>
         /// Lookups test whether a message contains an entry's ErrorText, ignoring case. Entries are
         /// scanned in dictionary enumeration order and the first hit wins.
@@ -63,6 +75,11 @@
             {
                 if(message?.IndexOf(entry.Value.ErrorText, StringComparison.InvariantCultureIgnoreCase) >= 0)
                 {
+                    //Both error sets are reported, as the caller's may differ from the table's
+                    LookupTrace.TraceEvent(TraceEventType.Information, CodeLookupEventId,
+                        "Code {0} chosen by known phrase '{1}' (phrase error set {2}, requested error set {3}). Message: '{4}'",
+                        entry.Key, entry.Value.ErrorText, entry.Value.ErrorSet, errorSet, message);
+
                     return entry.Key;
                 }
             }
@@ -70,16 +87,27 @@
             //Use the event type
             if (proprietaryMessageId != 0)
             {
+                LookupTrace.TraceEvent(TraceEventType.Information, CodeLookupEventId,
+                    "Code UDP_{0} chosen by message id, no known phrase found (requested error set {1}). Message: '{2}'",
+                    proprietaryMessageId, errorSet, message);
+
                 return $"UDP_{proprietaryMessageId}";
             }
 
             //Use the generic message
             if (errorSet != ErrorSet.BACKUP_NOT_AN_ERROR)
             {
+                LookupTrace.TraceEvent(TraceEventType.Warning, CodeLookupEventId,
+                    "Generic code BOC_UDP0001 used, no known phrase and no message id (requested error set {0}). Message: '{1}'",
+                    errorSet, message);
+
                 return $"BOC_UDP0001";
             }
 
             //Final fallback
+            LookupTrace.TraceEvent(TraceEventType.Verbose, CodeLookupEventId,
+                "Default code BOC_UDP0000 used, no known phrase, message id or error. Message: '{0}'", message);
+
             return $"BOC_UDP0000";
         }
 
@@ -120,9 +148,16 @@
             {
                 if (phrase.IndexOf(messageInfo.ErrorText, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
+                    LookupTrace.TraceEvent(TraceEventType.Information, ErrorSetLookupEventId,
+                        "Error set {0} chosen by known phrase '{1}'. Message: '{2}'",
+                        messageInfo.ErrorSet, messageInfo.ErrorText, phrase);
+
                     return messageInfo.ErrorSet;
                 }
             }
+
+            LookupTrace.TraceEvent(TraceEventType.Warning, ErrorSetLookupEventId,
+                "Default error set {0} used, no known phrase found. Message: '{1}'", defaultErrorSet, phrase);
 
             return defaultErrorSet;
         }
